Stop word lookups only understand bare language codes. A regional code such as "en-US" or "pt_BR", the form pages and locales commonly use, is treated as an unsupported language: the support check says no, words are never stop words and both counts return 0. Codes also follow different case rules depending on whether the word is passed as a string or as a span, so "EN" works for one and not the other. Regional codes should use their primary language's list, and every lookup and count should treat a code identically. Bare listed codes and unknown languages must keep today's answers.

The public members all begin by turning a language code into a word list, but they do not share one way of doing it. ContainsStopWordForLanguage, the string overload of StopWord and CountStopWords go to LanguageStopWords. The span overload goes to a second dictionary, LanguageStopWordsSpanLookup, which the constructor fills from the first. CountStopWordsHashLookup goes through the string overload once per word. Any rule about codes therefore has to hold in two dictionaries, and today it does not.

The case problem comes from how that second dictionary is created. The main one is built with StringComparer.OrdinalIgnoreCase, while the constructor creates its lookup with a plain new Dictionary and no comparer, so its keys compare by exact ordinal value. The comment in that loop talks about span words following the same case rules as string words, and that is right for the words. The codes simply lose their comparer when they are copied across.

Take the word "the" with the code "EN", assuming "the" is in the English list. The string overload finds "en" and returns true. The span overload asks the plain dictionary for "EN", finds nothing, and returns false. The file header promises that both codes and words match ignoring case, so this is a defect and not a choice, and it is a quiet one, because false is also the normal answer for an ordinary word.

The regional problem is a gap in every path. "en-US" is not a key in either dictionary, so the support check returns false, both overloads return false, and both counts return 0. For a caller that scores text by its stop words, a British or American page looks like one in a language with no list at all, although the English list is already loaded and is the right one to use.

I want one private method that takes a code and gives back a word list, with every public member going through it. It tries the code exactly as given first. If that misses, it finds the first '-' or '_' and tries the part before it. For "en-US" the separator is at index 2, the primary part is "en", and the English list answers. "zh-Hans-CN" is cut at the first separator too, so it becomes "zh" and not "zh-Hans".

Trying the full code first matters for two reasons. The common case of a bare code stays a single dictionary hit, and the readability analysis, which passes the literal "en", gets exactly the answer it gets now. It also leaves room for a list of its own for a regional variant: if one is ever loaded under such a code, it wins over the primary language without any change to the resolution.

I considered adding regional codes to the list of supported codes instead. That list drives which resource files are read, so each new entry would need its own file, and no fixed set of entries would cover every region and script. Asking callers to trim the code themselves is no better, since each would have to remember it and would probably handle the underscore form differently. CultureInfo could also name a parent culture, but it brings in platform globalization data for what is only a cut at a separator.

To remove the second dictionary and not merely give it the right comparer, I pair each frozen set with its span view in a small private class. One entry then serves both kinds of word, and the two cannot disagree about which languages exist. The outer dictionary becomes a FrozenDictionary with the ignore-case comparer, which also offers a span-keyed lookup, so the primary part of a code can be looked up without creating a substring. The code already relies on the same facility for FrozenSet, so this needs no newer platform.

The fallback runs only after a miss, but for a regional code it runs on every call. In CountStopWordsHashLookup that would mean resolving the code again for each word, so I resolve it once before the loop. With the list in hand, the words can be checked as spans against the same set, and the string made for each word is no longer needed. The set uses OrdinalIgnoreCase either way, so the count for a bare code does not move.

One detail there needs care. Today an empty word list returns 0 without the code ever being looked at, even if the code is null. Resolving first would make that case throw, so I check for an empty list before resolving. Elsewhere a null code still reaches a dictionary lookup first and throws ArgumentNullException as it does now, because the exact lookup comes before any slicing.

CountStopWords keeps its own comparison. It walks the whole list with InvariantCultureIgnoreCase, which can differ from ordinal matching for some text, and switching it to the hashed set could change counts for bare codes. Only the way it finds its list changes: with "en-US" and the words "the" and "cat", it returns 0 today and returns 1 afterwards, again assuming "the" is listed and "cat" is not.

Odd codes should fail quietly, as unknown ones do now. "xx-YY" is cut to "xx", which has no list, so the answer stays false or 0. "-en" has its separator at index 0, so there is no primary part and the fallback is skipped. "en-" does resolve to English, which seems harmless. Three-letter codes such as "eng" stay unsupported; mapping them is a separate decision about which code standards to accept.

There is a visible consequence for callers that pass a page's declared language. Text extraction adds a stop word count into its node score, so if it hands over regional codes, those scores will probably rise from the value they had without any stop words. That is the result wanted here, but any thresholds tuned around a zero count still have to be checked.

Tests should pin the string and span overloads to the same answer for "en", "EN", "en-US", "EN_us" and "xx-YY", with a word known to be in the English list. They should check that the support method accepts "de-AT" and "zh-Hans-CN" and rejects "xx", "xx-YY" and "-en", and that each count gives the same number for "en" and "en-GB". A last case should confirm that an empty word list still returns 0 from CountStopWordsHashLookup whatever the code.

@@ -1,10 +1,12 @@
 /*
  * Loads per-language stop word lists once and tells whether a word is a stop word for a language
  * code. The shared instance is built on first access to Instance. Its constructor reads an
- * embedded text file for each listed code into a case-insensitive frozen set, then adds span-keyed
- * views over the same sets. Both codes and words match ignoring case.
+ * embedded text file for each listed code into a case-insensitive frozen set and pairs it with a
+ * span-keyed view over the same set. Both codes and words match ignoring case, and a regional code
+ * such as "en-US" or "pt_BR" uses the list of its primary language.
  */
 using System.Collections.Frozen;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Dalrotix.Common.Memory;
@@ -15,25 +17,18 @@
 	{
 		private StopWords()
 		{
-			// The span lookups below are built from these sets, so the sets must be loaded first.
 			LanguageStopWords = PrepareLanguageStopWordsDictionary();
 			AddLanguageStopWords();
 
-			var lookup = new Dictionary<string, FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>>>();
-			foreach (var (k, v) in LanguageStopWords)
-			{
-				// The sets use OrdinalIgnoreCase, which also compares spans, so a span word
-				// follows the same case rules as a string word without allocating.
-				lookup[k] = v.GetAlternateLookup<ReadOnlySpan<char>>();
-			}
-
-			LanguageStopWordsSpanLookup = lookup.AsReadOnly();
-		}
-
-		private IReadOnlyDictionary<string, FrozenSet<string>> LanguageStopWords { get; }
-
-		private IReadOnlyDictionary<string, FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>>>
-			LanguageStopWordsSpanLookup { get; }
+			// The codes use OrdinalIgnoreCase, which also compares spans, so the primary part of a
+			// regional code can be looked up under the same case rules without allocating.
+			LanguageStopWordsByPrimaryCode = LanguageStopWords.GetAlternateLookup<ReadOnlySpan<char>>();
+		}
+
+		private FrozenDictionary<string, LanguageWordList> LanguageStopWords { get; }
+
+		private FrozenDictionary<string, LanguageWordList>.AlternateLookup<ReadOnlySpan<char>>
+			LanguageStopWordsByPrimaryCode { get; }
 
 		/// <summary>
 		/// Building the instance reads every resource file, so a missing file makes the Instance
@@ -69,7 +64,11 @@
 
 		public static StopWords Instance => StopWordsInstance.Value;
 
-		public bool ContainsStopWordForLanguage(string languageCode) => LanguageStopWords.ContainsKey(languageCode);
+		/// <summary>
+		/// A regional code is supported when its primary language has a list, so "de-AT" gives the
+		/// same answer as "de".
+		/// </summary>
+		public bool ContainsStopWordForLanguage(string languageCode) => TryGetWordList(languageCode, out _);
 
 		/// <summary>
 		/// Both overloads return false for a language code with no list, such as "xx", before any
@@ -77,13 +76,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool StopWord(string word, string languageCode) =>
-			LanguageStopWords.TryGetValue(languageCode, out var stopWords) && stopWords
-				.Contains(word);
+			TryGetWordList(languageCode, out var wordList) && wordList.Words.Contains(word);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool StopWord(ReadOnlySpan<char> word, string languageCode) =>
-			LanguageStopWordsSpanLookup.TryGetValue(languageCode, out var stopWords) &&
-			stopWords.Contains(word);
+			TryGetWordList(languageCode, out var wordList) && wordList.SpanWords.Contains(word);
 
 		/// <summary>
 		/// Compares each word with every stop word using invariant-culture, case-insensitive
@@ -92,7 +89,7 @@
 		/// </summary>
 		public int CountStopWords(List<ReadOnlyMemory<char>> words, string languageCode)
 		{
-			if (!LanguageStopWords.TryGetValue(languageCode, out var stopWords))
+			if (!TryGetWordList(languageCode, out var wordList))
 			{
 				return 0;
 			}
@@ -100,7 +97,7 @@
 			var count = 0;
 			foreach (var word in words)
 			{
-				foreach (var stopWord in stopWords)
+				foreach (var stopWord in wordList.Words)
 				{
 					if (word.Span.CompareTo(stopWord.AsSpan(), StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
@@ -113,15 +110,22 @@
 		}
 
 		/// <summary>
-		/// Gives the same kind of count through the hashed set, but makes a new string from each
-		/// word first; an unlisted language also gives 0.
+		/// Gives the same kind of count through the hashed set. The code is resolved once for all
+		/// words, and each word is looked up as a span without making a string; an unlisted language
+		/// also gives 0.
 		/// </summary>
 		public int CountStopWordsHashLookup(List<ReadOnlyMemory<char>> words, string languageCode)
 		{
+			// With no words the count is 0 whatever the code is, so the code is not looked at.
+			if (words.Count == 0 || !TryGetWordList(languageCode, out var wordList))
+			{
+				return 0;
+			}
+
 			var count = 0;
 			foreach (var word in words)
 			{
-				if (StopWord(word.ToString(), languageCode))
+				if (wordList.SpanWords.Contains(word.Span))
 				{
 					count++;
 				}
@@ -130,7 +134,25 @@
 			return count;
 		}
 
-		private static IReadOnlyDictionary<string, FrozenSet<string>> PrepareLanguageStopWordsDictionary()
+		/// <summary>
+		/// Finds the word list for a language code. The code is tried as given first. If it is not
+		/// listed, everything from the first '-' or '_' is dropped and the primary language is tried,
+		/// so "en-US", "pt_BR" and "zh-Hans-CN" use the lists of "en", "pt" and "zh".
+		/// </summary>
+		private bool TryGetWordList(string languageCode, [NotNullWhen(true)] out LanguageWordList? wordList)
+		{
+			if (LanguageStopWords.TryGetValue(languageCode, out wordList))
+			{
+				return true;
+			}
+
+			// A code with no separator, or with nothing before it, has no primary part to try.
+			var separator = languageCode.AsSpan().IndexOfAny('-', '_');
+			return separator > 0 &&
+			       LanguageStopWordsByPrimaryCode.TryGetValue(languageCode.AsSpan(0, separator), out wordList);
+		}
+
+		private static FrozenDictionary<string, LanguageWordList> PrepareLanguageStopWordsDictionary()
 		{
 			var stopWordsDictionary =
 				new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -149,14 +171,15 @@
 				AddStopWordsToSet(stopWordsDictionary[languageCode], languageCode);
 			}
 
-			// convert HashSet<string> to FrozenSet<string>
-			var frozenDictionary = new Dictionary<string, FrozenSet<string>>(StringComparer.OrdinalIgnoreCase);
+			// Freeze each set and keep its span view beside it, so that string and span words are
+			// always served by the same entry.
+			var wordLists = new Dictionary<string, LanguageWordList>(StringComparer.OrdinalIgnoreCase);
 			foreach (var (key, value) in stopWordsDictionary)
 			{
-				frozenDictionary[key] = value.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
-			}
-
-			return frozenDictionary.AsReadOnly();
+				wordLists[key] = new LanguageWordList(value.ToFrozenSet(StringComparer.OrdinalIgnoreCase));
+			}
+
+			return wordLists.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static void AddLanguageStopWords()
@@ -191,5 +214,20 @@
 			using var r = new StreamReader(stream, encoding);
 			return r.ReadToEnd();
 		}
+
+		/// <summary>
+		/// The stop words of one language, with a span-keyed view over the same set.
+		/// </summary>
+		private sealed class LanguageWordList(FrozenSet<string> words)
+		{
+			public FrozenSet<string> Words { get; } = words;
+
+			/// <summary>
+			/// The set uses OrdinalIgnoreCase, which also compares spans, so a span word follows the
+			/// same case rules as a string word without allocating.
+			/// </summary>
+			public FrozenSet<string>.AlternateLookup<ReadOnlySpan<char>> SpanWords { get; } =
+				words.GetAlternateLookup<ReadOnlySpan<char>>();
+		}
 	}
 }
